Validate on the invoice record list query accepts a request that asks for nothing. With an appId set, it passes even when both invoiceRecordListReqDto and queryParam are missing, and also when they are present but nobody filled them in. The caller then learns of the mistake only after the request has gone out, if at all. Such a request should fail validation in the same way as a missing appId, with an error that names both properties. A request where at least one of the two carries a value must keep passing, whatever the other one holds.

Validate makes a single call today: it hands appId to ApiValidator.checkIsNull under the tag retailer.queryinvoicerecordlist. The comment above that call admits that both nested objects may still be null afterwards, and the header says that nothing but appId is checked. So the gap is known and written down, yet nothing stops a caller from falling into it.

The two nested objects are the only things besides appId that this request carries. If neither says anything, the query names an app and no condition on invoice records. That is most likely a forgotten assignment rather than a deliberate wish for everything. Validate is the natural place to say so, because it can point at the property names while the caller is still in their own code.

The first decision is how strict to be. Requiring both objects would be simple, but nothing here says that the service needs both, and a caller who fills only one of them today may well be right. I therefore reject only the case where neither has content. One filled object is enough, and I do not judge which of its fields are set, since that knowledge belongs to the nested classes or to the server.

The second decision is what counts as missing. Null alone would leave an obvious hole: a caller who writes new InvoicerecordlistQueryQueryParamReq() and forgets to fill it has supplied just as little as one who left the property alone. Testing the individual fields of each nested type would tie this class to their members and go stale whenever one is added. Newtonsoft.Json already turns these objects into JSON, so I can ask it instead: serialise the object with null members left out and see whether anything remains. An object with nothing in it comes out as exactly {}.

That test has a limit that I accept on purpose. A member of a plain value type, such as an int, is never null, so it is written even when nobody touched it, and the object then counts as filled. Dropping default values as well would close that, but it would also treat a deliberate 0 or false as absent and could turn away a request that means something. An empty string is likewise kept as a value. When in doubt the check lets the request through, which is the safer direction for callers who work today.

Take appId "10001" with both nested objects null. At present checkIsNull receives "10001", finds nothing wrong and Validate returns. With the new check, HasContent gives false for both, and checkIsNull is called a second time with a null value and the name "invoiceRecordListReqDto or queryParam", so the caller gets an error for the missing conditions. Now take the same appId with an untouched queryParam whose members are all strings, and no invoiceRecordListReqDto. At present that passes too; afterwards the object serialises to {} and is refused in the same way. Give queryParam one non-null member and the text is longer than {}, so validation passes as it does now.

For the error itself I go through ApiValidator.checkIsNull rather than throwing something of my own. Callers who already handle a missing appId probably catch whatever that validator raises, and a second exception type would slip past them. The third argument today is a string, so I pass a null typed as string, which binds to the same method whatever other overloads exist. The name mentions both properties because filling either one cures the problem. The appId check stays first, so a request that lacks everything still complains about appId before anything else.

What goes over the wire must not change. The serialiser settings that skip nulls are used only for the test inside HasContent, and the resulting text is compared and thrown away. The new members are private and static or constant, so Newtonsoft.Json does not pick them up when it writes the request. The tag keeps its exact text and merely moves into a constant, since two calls now share it.

Several comments become false with this and need mending: the header sentence about appId and nothing else, and the remark that both nested objects may still be null after Validate. The two properties should also say that each may be left out only while the other holds a value, because that is where a caller will look first.

A test should pin down both objects null, both present but untouched, and one null with the other untouched, each of which fails when the nested members are all nullable. It should also cover each object filled alone with the other null, which passes, and a missing appId combined with no conditions, which still reports appId. Whether the nested classes have plain value members still has to be checked, since that decides what the untouched cases give.

@@ -2,7 +2,8 @@
  * Has the same layout as the invoice order item query: appId plus two nested Req objects. It calls
  * zalronia.retailer.invoicerecordlist.query and is answered by InvoicerecordlistQueryResponse.
  * Newtonsoft.Json turns each nested object into a JSON object under its property name. Validate
- * checks appId and nothing else.
+ * checks appId, and that at least one of the two nested objects holds a value. It does not look at
+ * which fields of a nested object are set.
  */
 using Newtonsoft.Json;
 
@@ -19,6 +20,17 @@
     [JsonObject(Title = "queryInvoicerecordlist")]
     public class InvoicerecordlistQueryRequest : AZalroniaRequest<InvoicerecordlistQueryResponse>
     {
+        /// <summary>
+        ///业务验证使用的标识
+        /// </summary>
+        private const string RequestTag = "retailer.queryinvoicerecordlist";
+        /// <summary>
+        ///仅用于业务验证的序列化设置，忽略值为null的成员
+        /// </summary>
+        private static readonly JsonSerializerSettings SkipNullMembers = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
         /// <summary>
         ///appId      
         /// </summary>
@@ -46,9 +58,29 @@
         /// </summary>
         public override void Validate()
         {
-            // Uses the tag retailer.queryinvoicerecordlist. Both nested objects may still be null
-            // after this call.
-            ApiValidator.checkIsNull("retailer.queryinvoicerecordlist", "appId", this.appId);
+            ApiValidator.checkIsNull(RequestTag, "appId", this.appId);
+            // One nested object may be null or empty, but not both: the query would then carry no
+            // condition at all. This is reported the same way as a missing appId.
+            if (!HasContent(this.invoiceRecordListReqDto) && !HasContent(this.queryParam))
+            {
+                ApiValidator.checkIsNull(RequestTag, "invoiceRecordListReqDto or queryParam", (string)null);
+            }
+        }
+        /// <summary>
+        /// 判断嵌套对象是否至少设置了一个值
+        /// </summary>
+        /// <param name="part">嵌套对象，可以为null</param>
+        /// <returns>有内容时返回true</returns>
+        private static bool HasContent(object part)
+        {
+            if (part == null)
+            {
+                return false;
+            }
+            // With null members left out, an object nobody filled becomes "{}". Members of a plain
+            // value type are always written, so an object that has one counts as filled.
+            string json = JsonConvert.SerializeObject(part, Formatting.None, SkipNullMembers);
+            return json != "{}";
         }
         ///<summary>
         ///appId    
@@ -67,6 +99,9 @@
         ///<summary>
         ///invoiceRecordListReqDto    
         /// </summary>
+        ///<remarks>
+        ///May be left null or empty only if queryParam holds a value.
+        ///</remarks>
         public InvoicerecordlistQueryInvoiceRecordListReqDtoReq invoiceRecordListReqDto
         {
             get
@@ -82,6 +117,9 @@
         ///<summary>
         ///queryParam    
         /// </summary>
+        ///<remarks>
+        ///May be left null or empty only if invoiceRecordListReqDto holds a value.
+        ///</remarks>
         public InvoicerecordlistQueryQueryParamReq queryParam
         {
             get
